The stool component repeats the same warn-and-stop block for each of its five size inputs: seat diameter, seat thickness, stool height, leg length and leg thickness. Only the value and the text differ, so the rule is hard to see and easy to break in one copy. State it once. Users must still get the same warnings, in the same order, one at a time.

After the inputs are read, SolveInstance tests D, W, H, V and U one after another. Each test has the same shape: compare the value with zero using `<=`, post a warning through AddRuntimeMessage, and return. That is five lines per size, and only the variable and the message change. The warning level, the comparison and the early return are therefore written out five times, and someone who adds a size or adjusts the rule has to keep all the copies in step by eye.

I want the comparison and the warning in one small private method that takes the value and its message and returns true when it has posted a warning. SolveInstance can then join the five calls with `||` and return once. The short-circuit matters here: as soon as one call returns true, the later ones are not evaluated, so at most one of these warnings appears, just as the separate returns ensure today. An array of values and messages with a loop would also work, but it needs a pair structure for five entries and reads less directly than a plain condition.

I pass the whole message and not just a label. Four of the texts end in "must be greater than 0", but the height text goes on with a recommendation of more than 5 units, so building the sentence from a label would need a special case. Full strings also keep each text searchable and exactly as it is, including the spelling "heigh", which is a visible text and not part of this task. The bulge condition that follows tests A and B together, so it does not fit a method that takes one value, and I leave it alone.

With D at 0 and W at -1, the present lines post "Seat diameter must be greater than 0" and return before W is looked at. Under the new condition the first call posts that same text and returns true, W is never passed on, and the method returns. With D at 35, W at 1.8, H at 3, V at 2.2 and U at 0, the first four pass both before and after, and the only warning is "Leg thickness must be greater than 0". A height of 3 is still accepted, because the recommendation is only wording.

The edge case to watch is NaN. `NaN <= 0` is false, so such a value gets past these checks today. If I wrote the method as a test for `value > 0` and negated it, NaN would start to be rejected, so I keep the `<=` comparison as it stands. A test should pin down zero and a negative number for each of the five sizes with the exact text, a small positive number that passes, and two bad sizes at once giving only the earlier warning. The comment above the checks also needs rewording, since it describes separate checks that each work the same way.

@@ -137,33 +137,16 @@
             DA.GetData(12, ref A);
             DA.GetData(13, ref B);
 
-            // A zero or negative seat diameter stops the solve with a warning. Each check below
-            // works the same way, and only the first failure is reported.
-            if (D <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Seat diameter must be greater than 0");
-                return;
-            }
-            if (W <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Seat thickness must be greater than 0");
-                return;
-            }
+            // A zero or negative size stops the solve with a warning. The || chain ends at the
+            // first failing size, so only that one is reported.
             // Only zero or negative heights are rejected, so a height of 3 passes even though the
             // message recommends more than 5.
-            if (H <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Stool heigh must be greater than 0. Recommended more than 5 units");
-                return;
-            }
-            if (V <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Leg length must be greater than 0");
-                return;
-            }
-            if (U <= 0)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Leg thickness must be greater than 0");
+            if (WarnIfNotPositive(D, "Seat diameter must be greater than 0")
+                || WarnIfNotPositive(W, "Seat thickness must be greater than 0")
+                || WarnIfNotPositive(H, "Stool heigh must be greater than 0. Recommended more than 5 units")
+                || WarnIfNotPositive(V, "Leg length must be greater than 0")
+                || WarnIfNotPositive(U, "Leg thickness must be greater than 0"))
+            {
                 return;
             }
             // Rejects a zero or negative value in either bulge; any positive pair passes this
@@ -190,6 +173,18 @@
             DA.SetDataList(0, StoolTop);
             DA.SetDataList(1, resL);
         }
+
+        // Posts the warning and returns true when the value is zero or negative.
+        private bool WarnIfNotPositive(double value, string message)
+        {
+            if (value <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                return true;
+            }
+            return false;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
 
